The character cut-in during a card reveal stays up for the same 1.8 seconds however long the character's spoken line is, so a long translated line can vanish before the player finishes reading it. Long lines should stay up longer in proportion to their length, within a sensible upper limit, with the character zoom keeping pace. Short or empty lines should keep today's timing.

The cut-in hold is a literal: delayTime is set to 1.8f with no regard to what the character says. The summary above PlayCharacterCutIn states the same contract, that the hook resumes the paused timeline and destroys the cut-in after 1.8 seconds. The finish text is translated, so its length probably varies a good deal between cards and languages, and a hold that suits a few words is tight for a full sentence. What is missing is any link between the amount of text and the time it is given.

I derive the hold from the text at the point where delayTime is assigned. Raising the literal would be simpler, but it would slow every reveal that plays the cut-in, including those with a short line or none. Twenty characters or fewer keep 1.8 seconds, each further character adds 0.05 seconds, and the total stops at 3.5 seconds so that one very long translation cannot stall the reveal. The calculation goes into a small private static method beside PlayCharacterCutIn, whose signature stays as it is, so subclasses that derive from this base need no change.

A 12-character line gives 1.8 seconds under the present code and 1.8 afterwards. A 40-character line gives 1.8 today; with the new rule it has 20 extra characters, worth 1.0 second, and is held for 2.8. A 60-character line would work out at 3.8 and is cut back to 3.5. The zoom already runs for delayTime + 0.5f, so it follows without further work: for the 40-character line it lasts 3.3 seconds instead of 2.3, reaching the same 1.4 scale more slowly. That matters, because a zoom that ended early would snap the character back to its initial scale while the line was still being read.

Empty or null text has to return the base time before its length is read, which also keeps the timing of a cut-in without a line. The length is a plain character count, so spaces, line breaks and any markup in a translation count too; that is crude, but the upper limit bounds the error. A dense script needs more time per character than this rate allows, yet it never gets less than it does now. Two comments quote fixed figures, the 1.8 seconds in the summary and the 2.3 seconds beside the zoom, and both become false, so they change with the behaviour.

A test should pin the method's boundaries: null, empty and exactly 20 characters all give 1.8, 21 characters give 1.85, and anything from 54 characters upward gives 3.5, compared with a small float tolerance. What still has to be checked in the running game is whether the cut-in prefab's own timeline and the speech bubble hold their final pose for up to 3.5 seconds, since both were probably authored around the shorter time.

@@ -518,9 +518,33 @@
         }
 
         /// <summary>
+        /// Cut-in hold times in seconds. Lines of up to CutInBaseTextLength characters get the base
+        /// time; each further character adds a little more, up to the maximum.
+        /// </summary>
+        private const float CutInBaseHoldTime = 1.8f;
+        private const float CutInMaxHoldTime = 3.5f;
+        private const float CutInHoldTimePerCharacter = 0.05f;
+        private const int CutInBaseTextLength = 20;
+
+        /// <summary>
+        /// Returns how long the cut-in stays up for the given speech text. Example: 20 characters
+        /// give 1.8 seconds, 40 give 2.8 and 60 are capped at 3.5; empty text gets the base time.
+        /// </summary>
+        private static float GetCutInHoldTime(string speechText)
+        {
+            if (string.IsNullOrEmpty(speechText))
+            {
+                return CutInBaseHoldTime;
+            }
+
+            int extraLength = Mathf.Max(0, speechText.Length - CutInBaseTextLength);
+            return Mathf.Min(CutInBaseHoldTime + extraLength * CutInHoldTimePerCharacter, CutInMaxHoldTime);
+        }
+
+        /// <summary>
         /// Pauses the card-open timeline, plays a cut-in with this card's art and registers a
         /// speech-bubble hook on it. That hook resumes the paused timeline and destroys the cut-in
-        /// after 1.8 seconds, so the card reveal stays held until then.
+        /// after the time given by GetCutInHoldTime, so the card reveal stays held until then.
         /// </summary>
         protected void PlayCharacterCutIn(RandomBoxItemController cardAnchor)
         {
@@ -588,10 +612,10 @@
                     float height = screenSize.y / 1480f;
                     image.ResizeImageWithHeight(height * 720f);
                 }
-                float delayTime = 1.8f;
+                float delayTime = GetCutInHoldTime(speechText);
                 // DOKill(true) completes earlier tweens on the character first, so the scale
-                // captured next is the settled one; the zoom to 1.4 runs 2.3 seconds linearly and
-                // then snaps back to that scale.
+                // captured next is the settled one; the zoom to 1.4 runs linearly for 0.5 seconds
+                // longer than the hold and then snaps back to that scale.
                 character.DOKill(true);
                 Vector3 initScale = character.localScale;
                 character.DOScale(Vector3.one * 1.4f, delayTime + 0.5f).OnComplete(() =>
